Whenever no copy of a singleton component is in the scene, `Singleton<T>.Instance` quietly builds an empty GameObject carrying that component. For managers whose useful state is set up in the scene, the new copy has only default field values, and the mistake goes unnoticed. Each singleton type should be able to declare, on its own class, that it must never be created this way. For such a type, `Instance` should return null and log a warning. Types that declare nothing must keep today's auto-creating behaviour.

The `Instance` getter handles a missing instance in one fixed way. It takes the lock and looks for an existing `T` with `FindObjectOfType<T>()`. If that finds nothing, it creates `new GameObject()`, adds `T` to it and names it after the type with a `_Singleton` suffix. The class summary even says so: "Instantiating GameObject when accessed". No subclass can choose to behave differently.

This is fine for pure-code managers. It is a trap for components that carry scene-configured data. `TutorialUIArea` compares a collider's layer against `Singleton<LayerManager>.Instance.player`. `LayerManager` probably stores that layer as a serialized field, so a scene without a `LayerManager` gets an auto-created one whose `player` is probably the default 0. The comparison then runs against the wrong layer, and nothing is logged. A null reference or an explicit warning would be far easier to diagnose than a plausible-looking empty object.

The option has to be readable before any instance exists, because the decision is made inside a static getter. That rules out the idea that the existing `protected virtual Awake` might suggest, a virtual property overridden in the subclass. There is no object to call it on at the moment it matters. A static field that subclasses assign would depend on static constructor order across the generic base and the subclass, which is fragile. An attribute on the subclass avoids both problems. `typeof(T)` is already used in this class, so reading `typeof(T).GetCustomAttributes(typeof(SingletonAutoCreateAttribute), true)` fits naturally. The declaration also sits right on the class it describes, for example `[SingletonAutoCreate(false)]` above `public class LayerManager : Singleton<LayerManager>`.

I will define the attribute in the same namespace as `Singleton<T>`, so subclasses that already reference the namespace need no new import. It is limited to classes and marked `Inherited = true`, and the lookup passes `true` for inheritance, so a further subclass of an opted-out type stays opted out. The attribute takes a single bool, which lets a derived class turn auto-creation back on explicitly. `Attribute` and `AttributeUsage` come from `System`, so the file gains `using System;`. The file never names `Object` or `Random`, so the new import cannot clash with UnityEngine.

Static fields belong to each closed generic type. I resolve the flag once per `T` into `private static readonly bool autoCreate` through a small `ResolveAutoCreate` helper. With no attribute it returns true, and otherwise it returns the attribute's value. Reflection therefore runs once per singleton type, not on every access. I also expose the value as a public static `AutoCreate`, so callers that might see a null `Instance` can check why ahead of time. It is a read-only property and adds no new behaviour.

In the getter, the new check sits only in the innermost branch, after `FindObjectOfType<T>()` has come back empty and right before `new GameObject()`. When `autoCreate` is false, it logs a warning in the same `[Singleton]` style as the existing shutdown message and returns `default(T)` from inside the lock, which releases the lock normally. The shutdown handling above it, the lookup of an existing object and the `Awake` registration logic all stay untouched. An opted-out type placed in the scene is still found or registered exactly as today.

Two examples. `Singleton<DungeonTreeAnalyzer>.Instance` with no analyzer in the scene currently yields a new GameObject named "DungeonTreeAnalyzer_Singleton". Because that class carries no attribute, `autoCreate` resolves to true and the result stays identical. Now suppose `LayerManager` is marked `[SingletonAutoCreate(false)]` and the scene lacks one. Today the call returns a freshly created component with default fields. After the change it returns null, logs "No instance of 'LayerManager' exists in the scene and auto-creation is disabled. Returning null.", and creates no GameObject. A later call also finds nothing and warns again. That is the right behaviour, because the fix belongs in the scene.

One interaction is worth checking. During shutdown, once the recorded instance has really been destroyed, the getter clears `instance` and falls through to the lookup, which today can recreate the object. An opted-out type now returns null at that point, which is arguably better. For types without the attribute the fall-through is unchanged. The header comment and the class summary both describe `Instance` as creating a GameObject, so both need rewording to mention the opt-out. Nothing else in the file needs rewording, since the comment inside the getter only describes how `Awake` registers the newly added component.

Existing callers see no difference. Every current subclass lacks the attribute and keeps auto-creating. Overrides of `Awake` and calls to `SetDontDestroyOnLoad` are unaffected. Marking particular managers such as `LayerManager` belongs in their own files and is not part of this change.

A test should create an empty scene and access `Instance` on a plain subclass to confirm that one `_Singleton` GameObject appears. It should do the same on a subclass marked `false` and assert a null result, no new GameObject and one warning. A subclass marked `true` should behave like the plain one. A class deriving from a `false`-marked class should report `AutoCreate` as false. Finally, an opted-out component placed in the scene beforehand must still be returned.

@@ -2,16 +2,33 @@
  * Gives each MonoBehaviour type T one shared instance reached through the static Instance
  * property. Because static fields belong to each closed generic type, every T keeps its own
  * instance, lock and shutdown flag. Instance first looks for an existing T in the scene and
- * otherwise creates a GameObject carrying T. Awake registers the first copy and destroys later
+ * otherwise creates a GameObject carrying T, unless T is marked [SingletonAutoCreate(false)], in
+ * which case it logs a warning and returns null. Awake registers the first copy and destroys later
  * ones, and once the registered copy is destroyed or the application quits, Instance stops handing
  * it out.
  */
+using System;
 using UnityEngine;
 
 namespace Belvatia.Data.Singleton {
 
     /// <summary>
-    /// Note: Instantiating GameObject when accessed
+    /// Controls whether Singleton&lt;T&gt;.Instance may create a GameObject carrying T
+    /// when no instance of T exists in the scene. Without this attribute it may.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
+    public sealed class SingletonAutoCreateAttribute : Attribute {
+
+        public bool AutoCreate { get; }
+
+        public SingletonAutoCreateAttribute(bool autoCreate) {
+            this.AutoCreate = autoCreate;
+        }
+    }
+
+    /// <summary>
+    /// Note: Instantiating GameObject when accessed and no instance exists in the scene,
+    /// unless T is marked [SingletonAutoCreate(false)]
     /// </summary>
     public class Singleton<T> : MonoBehaviour where T : MonoBehaviour {
 
@@ -22,6 +39,21 @@
         private static T instanceShuttingDown;
         private static object lockObj = new object();
         private static T instance;
+
+        private static readonly bool autoCreate = ResolveAutoCreate();
+
+        /// <summary>
+        /// Whether Instance creates a GameObject carrying T when none is found in the scene
+        /// </summary>
+        public static bool AutoCreate => autoCreate;
+
+        private static bool ResolveAutoCreate() {
+            var attributes = typeof(T).GetCustomAttributes(typeof(SingletonAutoCreateAttribute), true);
+            if (attributes.Length == 0) {
+                return true;
+            }
+            return ((SingletonAutoCreateAttribute)attributes[0]).AutoCreate;
+        }
 
         public static T Instance {
             get {
@@ -42,6 +74,10 @@
                         instance = FindObjectOfType<T>();
                     
                         if (instance == null) {
+                            if (!autoCreate) {
+                                Debug.LogWarning(string.Format("[Singleton] No instance of '{0}' exists in the scene and auto-creation is disabled. Returning null.", typeof(T)));
+                                return default(T);
+                            }
                             var singletonObj = new GameObject();
                             // AddComponent runs Awake right away; Awake re-enters the same lock on
                             // this thread, finds instance null and registers the new component,
